The background waves have no clock of their own. Their height simulation moves once for every Draw, so they run fast on a quick machine and slow on a struggling one. They also keep moving, and keep being pushed by an impulse that no longer fades, while UpdateEnable is false. Scenes built without waves pay for the simulation too. We want the waves to move at the same real-time speed at any frame rate, to hold still while paused, to cost nothing where they are switched off, and to start from still water whenever content is loaded.

The root of the problem is that the wave state is split between two clocks. Update decides what pushes the water: it multiplies addWaveVelocity by 0.99 and picks a new impulse when addWaveTimer ticks. Draw decides how often the water moves, because DrawWaveMove runs one height-map pass per call and always returns true, which makes the index swap at the end of Draw unconditional. Nothing ties either count to elapsed time.

Some numbers make this concrete. At 120 Draws a second the height map advances 120 times, and at 30 Draws a second it advances 30 times, so the same ripple spreads four times as fast on one machine as on the other. The decay has the same flaw on the Update side. An impulse of 0.01 left alone for a second shrinks to about 0.0074 over 30 Updates, but to about 0.0030 over 120.

Pausing is worse than merely unfinished. With UpdateEnable false, Update returns before it reaches the decay, so addWaveVelocity stays where it was, yet Draw carries on stepping and feeds that same value to the shader each time. If the pause catches it at 0.01, five seconds at 60 Draws a second means 300 steps that each push the same spot with an undiminished 0.01. The property's own comment promises that Draw renders with the last state, and for the waves that isn't so.

The fix I want is a fixed simulation step of 1000/60 milliseconds. I choose 60 a second because XNA's default update rate is 60, and Spring and the 0.99 decay were probably tuned by eye at that rate. At one Update and one Draw per sixtieth of a second the waves should look as they do now, and every other rate should be brought to match.

The obvious shortcut is to move the existing call into Update. I don't want that, because the step renders to surfaces, and rendering belongs in Draw, where the device is known to be ready. The other shortcut is to scale Spring and the velocity by elapsed time. That changes the numerical behaviour of the height map, which is stored in a SurfaceFormat.Color surface and whose shader may not stay stable with a varying spring. Repeating the same step a varying number of times is far safer than varying the step itself.

So Update decides which steps are due, and Draw renders them. QueueWaveSteps adds the elapsed milliseconds to a remainder and, for every whole step in it, records the position, radius, velocity and scale that step should use. DrawWaveMove then plays the records back in order. Recording the inputs matters: if several steps are due in one Draw, each needs its own decayed velocity, and reading the shared fields at draw time would give them all the last one.

The order inside Update needs care. Today the decay comes first and the tick second, so a fresh impulse reaches the next Draw at full strength. I let WatchAddWave run before the queue, and QueueWaveSteps records the velocity before multiplying it by WaveDecay. For a fresh impulse of 0.01 with one step per Update, the recorded sequence is 0.01, 0.0099, 0.009801, which is what the present lines feed the shader. If the tick lands on a short Update with no step due, the impulse simply waits at full strength for the next one.

Slow frames need a limit, otherwise a machine that can't keep up is asked for more passes each frame and falls further behind. I keep at most four steps waiting, which covers real speed down to about 15 Draws a second. When the buffer is full the oldest record goes, so a Draw after a long gap shows the most recent impulses. An Update of 110 milliseconds from an empty remainder yields six steps, drops the first two, keeps those with velocities from 0.99² to 0.99⁵ of the start, and carries 10 milliseconds over.

Fast frames are the opposite case: a Draw may find nothing to do. Then activeHighMap has to go on naming the surface with valid heights, so I change its meaning from the surface about to be written to the surface holding the newest heights. DrawWaveStep takes the current index as the past, moves on, and writes there. The separate swap at the end of Draw disappears together with the returned flag, and DrawWave, which follows DrawWaveMove, samples the right map whether zero or four steps ran.

I rebuild the normal map on every Draw, even when no step was due. Skipping it is tempting, but the first Draw can come before any step is due, and DrawFirst leaves the normal map cleared to zero, which is probably not a valid flat normal. One pass over unchanged heights gives the same result each time and costs no more than it does today. Several height steps in a row should be fine on the device, since the normal-map pass already reads a surface immediately after its End.

The enableWave switch should govern the simulation as well as the strips. StageSelectScene and ControllerSelectScene both build this component with waves off, and StageSelectScene is the one that toggles UpdateEnable, so its paused steps are pure waste today. I gate the three wave calls in Update and the wave passes in Draw on that flag. One thing to check on such a scene is that the far notes and the sprite batch set their own render states and don't lean on anything the skipped passes leave behind. I expect they do.

Loading content needs a matching reset. LoadContent creates new surfaces and timers, but drawFirst is only ever set to false, so a second load would step from uncleared surfaces. With a queue there would also be leftover records, and a reload in the middle of the scaling phase would leave waveScale below 1 until the next one. ResetWaveState puts all of this back, and the next Draw clears the maps before stepping.

One approximation remains. WatchWave still computes waveScale once per Update, so steps queued by the same long Update share one scale. Its timers take a GameTime, and splitting them per step would mean inventing GameTime values for a 500 millisecond effect. I leave that as it is, because the number of damped steps now follows time, which is the part that matters.

A test needs a graphics device for the passes, but the counting can be pinned down through the queue. One second of elapsed time should give about 60 steps whether it arrives as 120, 60 or 30 Updates, as long as Draw empties the buffer in between. The velocity should fall to about 0.55 of its start over those steps. A paused stretch should queue nothing and leave activeHighMap alone, a 110 millisecond Update should leave four records, and a component built with waves off should never queue or render a step.

@@ -1,11 +1,13 @@
 /*
  * Draws an animated background made of four layers: a full-screen vertical gradation, a faint mask
- * of far notes, optional 3D wave strips, and near notes on top. Update advances the timers and
- * picks a new random wave impulse on each addWaveTimer tick. It also takes the gradation's lower
- * color from nearNotesManager and rebuilds the camera matrices. Draw runs one height-map step on
- * two ping-pong render surfaces through the NotesBg effect, derives a normal map from the new
- * heights, and then renders the layers in a fixed order. LoadContent must run before the first
- * Update or Draw, since both use the objects it creates.
+ * of far notes, optional 3D wave strips, and near notes on top. Update advances the timers, picks
+ * a new random wave impulse on each addWaveTimer tick, and queues one wave step for every
+ * WaveStepTime that has passed. It also takes the gradation's lower color from nearNotesManager
+ * and rebuilds the camera matrices. Draw renders the queued height-map steps on two ping-pong
+ * render surfaces through the NotesBg effect, derives a normal map from the newest heights, and
+ * then renders the layers in a fixed order. Without waves, neither the steps nor the normal map
+ * are computed. LoadContent must run before the first Update or Draw, since both use the objects
+ * it creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,11 +52,46 @@
         /// Period of addWaveTimer; each tick picks a new impulse position, radius and velocity.
         /// </summary>
         const float AddWaveTime = 1000f;
-
-        /// <summary>
-        /// When false, Update skips all animation, but Draw still renders with the last state.
+        /// <summary>
+        /// Milliseconds of game time covered by one height-map step. The step itself never varies;
+        /// only the number of steps follows the elapsed time.
+        /// </summary>
+        const float WaveStepTime = 1000f / 60f;
+        /// <summary>
+        /// Most steps that may wait for one Draw. Below about 15 Draws per second the waves slow
+        /// down instead of loading the GPU with ever more passes.
+        /// </summary>
+        const int MaxWaveStepNum = 4;
+        /// <summary>
+        /// Factor applied to the impulse velocity after each step; after 100 steps about
+        /// 0.99^100 ≈ 0.37 of the starting value is left.
+        /// </summary>
+        const float WaveDecay = 0.99f;
+
+        /// <summary>
+        /// When false, Update skips all animation and queues no wave steps, so Draw renders the
+        /// last state, waves included.
         /// </summary>
         public bool UpdateEnable { get; set;}
+
+        /// <summary>
+        /// Shader inputs of one height-map step, recorded in Update and rendered in Draw.
+        /// </summary>
+        struct WaveStep
+        {
+            public Vector2 AddPos;
+            public float AddRad;
+            public float AddVelocity;
+            public float Scale;
+
+            public WaveStep(Vector2 addPos, float addRad, float addVelocity, float scale)
+            {
+                AddPos = addPos;
+                AddRad = addRad;
+                AddVelocity = addVelocity;
+                Scale = scale;
+            }
+        }
 
         Random rand;
         ContentManager content;
@@ -103,24 +140,35 @@
 
         Texture2D texMenu;
         /// <summary>
-        /// Index into rsHightMap of the surface written in the current Draw; it advances after each
-        /// Draw.
+        /// Index into rsHightMap of the surface holding the newest heights; it advances with each
+        /// rendered step and stays put when a Draw has no step to render.
         /// </summary>
         int activeHighMap = 0;
         Vector2 addWavePos = Vector2.Zero;
         /// <summary>
-        /// Makes the first Draw clear both height maps and the normal map before the simulation
-        /// reads them.
+        /// Makes the first Draw after loading clear both height maps and the normal map before the
+        /// simulation reads them.
         /// </summary>
         bool drawFirst = true;
         Timer addWaveTimer;
         /// <summary>
-        /// Current impulse fed to the height-map shader; the velocity decays each Update until the
-        /// next tick replaces it.
+        /// Current impulse for the height-map shader; the velocity decays with each queued step
+        /// until the next tick replaces it.
         /// </summary>
         float addWaveRad = 0f;
         float addWaveVelocity = 0f;
         /// <summary>
+        /// Ring buffer of steps waiting for the next Draw: waveStepHead is the oldest one and
+        /// waveStepNum the number waiting.
+        /// </summary>
+        WaveStep[] waveSteps = new WaveStep[MaxWaveStepNum];
+        int waveStepHead = 0;
+        int waveStepNum = 0;
+        /// <summary>
+        /// Elapsed milliseconds not yet covered by a step; less than WaveStepTime between Updates.
+        /// </summary>
+        float waveStepRemain = 0f;
+        /// <summary>
         /// Angle in radians, passed to the wave shader as an X rotation and kept in [0, 2π).
         /// </summary>
         float reflectRotate = 0f;
@@ -143,8 +191,8 @@
         float waveUpper;
 
         /// <summary>
-        /// enableWave decides whether wave strips are built and drawn; excludeSize goes unchanged
-        /// to both notes managers.
+        /// enableWave decides whether waves are simulated and their strips built and drawn;
+        /// excludeSize goes unchanged to both notes managers.
         /// </summary>
         public NotesBgComponent(Game game, bool enableWave, float excludeSize)
             : base(game)
@@ -268,6 +316,10 @@
             waveScaleWaitTimer.Start();
             waveScalingTimer = new Timer(WaitScalingWaitTime);
 
+            // The surfaces and timers above are new, so no wave state may survive from an earlier
+            // load.
+            ResetWaveState();
+
             base.LoadContent();
         }
 
@@ -364,27 +416,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // While paused, no timer advances, the impulse stays as it is, and the matrices keep
-            // their last values.
+            // While paused, no timer advances, no wave step is queued, the impulse stays as it is,
+            // and the matrices keep their last values.
             if (!UpdateEnable)
             {
                 base.Update(gameTime);
                 return;
             }
             
-            WatchWave(gameTime);
-
-            // The decay is per update: after 100 updates without a tick the velocity is about
-            // 0.99^100 ≈ 0.37 of its starting value.
-            addWaveVelocity *= 0.99f;
-            if (addWaveTimer.Tick(gameTime))
-            {
-                // Position is in [0,1) on both axes, radius in [0.010, 0.013] and velocity in
-                // [-0.0125, 0.0125], so an impulse can have either sign.
-                addWavePos = new Vector2((float)rand.NextDouble(), (float)rand.NextDouble());
-                addWaveRad = MathHelper.Lerp(0.010f, 0.013f, (float)rand.NextDouble());
-                addWaveVelocity = MathHelper.Lerp(-0.0125f, 0.0125f, (float)rand.NextDouble());
-                addWaveTimer.ResetOver();
+            if (enableWave)
+            {
+                // The scale and the impulse are settled first, so the steps queued here already
+                // use them.
+                WatchWave(gameTime);
+                WatchAddWave(gameTime);
+                QueueWaveSteps(gameTime);
             }
 
             farNotesManager.Update(gameTime);
@@ -413,15 +459,18 @@
         public override void Draw(GameTime gameTime)
         {
             // The order matters: simulate, build the mask, clear and draw the gradation, overlay
-            // the mask at 25% alpha, draw waves and near notes, then swap the height-map index.
-            if (drawFirst)
-            {
-                drawFirst = false;
-                DrawFirst();
-            }
-            // The simulation steps once per Draw, not per Update, so the wave speed follows the
-            // frame rate.
-            bool moved = DrawWaveMove();
+            // the mask at 25% alpha, then draw waves and near notes.
+            if (enableWave)
+            {
+                if (drawFirst)
+                {
+                    drawFirst = false;
+                    DrawFirst();
+                }
+                // Renders only the steps Update has queued, so the wave speed follows game time
+                // and not the frame rate.
+                DrawWaveMove();
+            }
 
             //マスクを作成
             rsInvMask.Begin(true);
@@ -454,14 +503,6 @@
             //音ぷりを描画
             nearNotesManager.InvMask = rsInvMask.GetTexture();
             nearNotesManager.Draw(gameTime);
-
-            if (moved)
-            {
-                // With two surfaces this toggles between 0 and 1, so the map just written becomes
-                // the previous state in the next Draw.
-                activeHighMap = (activeHighMap + 1) % rsHightMap.Length;
-            }
-
 
             //デプス描かないとだめ?
             GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1f, 0);
@@ -527,6 +568,61 @@
         }
 
         /// <summary>
+        /// Replaces the current impulse with a new random one on each addWaveTimer tick.
+        /// </summary>
+        void WatchAddWave(GameTime gameTime)
+        {
+            if (addWaveTimer.Tick(gameTime))
+            {
+                // Position is in [0,1) on both axes, radius in [0.010, 0.013] and velocity in
+                // [-0.0125, 0.0125], so an impulse can have either sign.
+                addWavePos = new Vector2((float)rand.NextDouble(), (float)rand.NextDouble());
+                addWaveRad = MathHelper.Lerp(0.010f, 0.013f, (float)rand.NextDouble());
+                addWaveVelocity = MathHelper.Lerp(-0.0125f, 0.0125f, (float)rand.NextDouble());
+                addWaveTimer.ResetOver();
+            }
+        }
+
+        /// <summary>
+        /// Queues one step for every whole WaveStepTime in the elapsed time and carries the rest
+        /// over to the next Update. Several Updates may queue steps before a Draw renders them.
+        /// </summary>
+        void QueueWaveSteps(GameTime gameTime)
+        {
+            waveStepRemain += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (waveStepRemain >= WaveStepTime)
+            {
+                waveStepRemain -= WaveStepTime;
+                if (waveStepNum == MaxWaveStepNum)
+                {
+                    // Full: the oldest step gives way, so the next Draw shows the latest impulses.
+                    waveStepHead = (waveStepHead + 1) % MaxWaveStepNum;
+                    waveStepNum--;
+                }
+                int tail = (waveStepHead + waveStepNum) % MaxWaveStepNum;
+                waveSteps[tail] = new WaveStep(addWavePos, addWaveRad, addWaveVelocity, waveScale);
+                waveStepNum++;
+                // Decays after recording, so a new impulse starts at its full velocity.
+                addWaveVelocity *= WaveDecay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the simulation to still water: no impulse, no waiting steps, full scale, and
+        /// maps that the next Draw clears.
+        /// </summary>
+        void ResetWaveState()
+        {
+            drawFirst = true;
+            activeHighMap = 0;
+            addWaveVelocity = 0f;
+            waveScale = 1f;
+            waveStepHead = 0;
+            waveStepNum = 0;
+            waveStepRemain = 0f;
+        }
+
+        /// <summary>
         /// Clears both height maps and the normal map to transparent black, so the first simulation
         /// step reads a zeroed state.
         /// </summary>
@@ -544,38 +640,58 @@
         }
 
         /// <summary>
-        /// One simulation step: renders the height-map technique into the active surface while
-        /// sampling the previous one, then renders the normal-map technique from the new heights
-        /// into rsNormalMap. It always returns true, so Draw advances activeHighMap every frame.
-        /// </summary>
-        bool DrawWaveMove()
-        {
-            // With two surfaces, activeHighMap 0 gives pastIndex 1 and 1 gives 0; adding Length
-            // first keeps the operand of the modulo from going negative.
-            int pastIndex = (activeHighMap - 1 + rsHightMap.Length) % rsHightMap.Length;
+        /// Renders all waiting steps, oldest first, and then the normal map. With no step waiting
+        /// the heights stay as they are.
+        /// </summary>
+        void DrawWaveMove()
+        {
+            while (waveStepNum > 0)
+            {
+                DrawWaveStep(waveSteps[waveStepHead]);
+                waveStepHead = (waveStepHead + 1) % MaxWaveStepNum;
+                waveStepNum--;
+            }
+            // Also done without a new step: the first Draw may come before any step is due, and
+            // the cleared normal map has not been derived from the heights yet.
+            DrawNormalMap();
+        }
+
+        /// <summary>
+        /// One simulation step: renders the height-map technique into the other surface while
+        /// sampling the newest heights, and makes the written surface the active one.
+        /// </summary>
+        void DrawWaveStep(WaveStep step)
+        {
+            // With two surfaces this toggles between 0 and 1.
+            int pastIndex = activeHighMap;
+            activeHighMap = (activeHighMap + 1) % rsHightMap.Length;
 
             rsHightMap[activeHighMap].Begin(true);
             effPrmHightMapTexture.SetValue(rsHightMap[pastIndex].GetTexture());
             effPrmSpring.SetValue(Spring);
-            effPrmAddWavePos.SetValue(addWavePos);
-            effPrmAddWaveRad.SetValue(addWaveRad);
-            effPrmAddWaveVelocity.SetValue(addWaveVelocity);
+            effPrmAddWavePos.SetValue(step.AddPos);
+            effPrmAddWaveRad.SetValue(step.AddRad);
+            effPrmAddWaveVelocity.SetValue(step.AddVelocity);
             effPrmHightMapSize.SetValue(HightMapSize);
-            effPrmWaveScale.SetValue(waveScale);
+            effPrmWaveScale.SetValue(step.Scale);
             fillRectPrim.Draw(effBackGround, effTecHightMap);
             rsHightMap[activeHighMap].End(true);
-
+        }
+
+        /// <summary>
+        /// Renders the normal-map technique from the newest heights into rsNormalMap.
+        /// </summary>
+        void DrawNormalMap()
+        {
             rsNormalMap.Begin(true);
-            // The same texture parameter is reused, now pointing at the map just written.
+            // The same texture parameter is reused, now pointing at the newest heights.
             effPrmHightMapTexture.SetValue(rsHightMap[activeHighMap].GetTexture());
             fillRectPrim.Draw(effBackGround, effTecNormalMap);
             rsNormalMap.End(true);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the matrices from the latest Update and the textures from this frame's
+        }
+
+        /// <summary>
+        /// Uses the matrices from the latest Update and the newest heights and normals left by
         /// DrawWaveMove, so it must follow both.
         /// </summary>
         void DrawWave()
